The text toolbar applies every choice to all selected text blocks at once, but nothing on it says how many blocks that is. With several selected it has the same controls as with one, so it is easy to restyle more than intended. When two or more text blocks are selected, show their number at the end of the toolbar, for example "x3". For one block or none, show nothing.

The toolbar pushes the current selection into its commands through setTextBlocks and setShapes, and both read the same m_elements. The items it offers end with the three alignment buttons and the font colour combo box, and none of them reports the size of the selection. The command names are plural for a reason: one click on an alignment button reaches every selected block. The user gets no hint of that from the toolbar itself, and the number is already at hand at the moment the commands are refreshed.

I put a plain ToolStripLabel after the font colour combo box and refresh it right after setShapes. Sharing that moment matters, because the number then describes the same m_elements the commands have just received. Counting inside setTextBlocks would also work, but that method is about feeding commands, and a display detail does not belong there. I also considered putting the number into the tooltips of the existing buttons, but that only helps someone who hovers, and it would alter texts that are fine today. The text is just "x" and the number, so no new translated string is needed.

With three blocks selected, the toolbar today ends at the font colour combo box and looks no different in make-up from a single selection. With the label, the count is 3, the text becomes "x3" and the label is visible. With one block the text is "x1", but the condition 1 < count is false, so the label stays hidden and the toolbar keeps its present look. A null m_elements counts as 0 and is hidden too, as is an empty list. Going from three blocks back to one hides the label again, since visibility is assigned on every refresh and not only switched on.

The label starts hidden when it is created, so nothing flashes before the first refresh. The refresh dereferences the label without a test. That relies on the items having been built before the refresh reaches this point, which is probably the same condition the commands already depend on, since they are used there without a test as well. The existing items keep their order, because the label goes last and adds no separator that would be left dangling while it is hidden. ChangeableToolbar obtains this toolbar through TextsToolbar.Instance(), and that call is unaffected. It still has to be checked that the code hosting the items accepts a plain label and does not set its visibility afterwards; the separators probably already prove that items without a command are tolerated.

A test should build the items, refresh with selections of null, zero, one, two and three blocks, and pin down that the label is available only for the last two, with "x2" and "x3". It should also shrink a selection from three to one and check that the label disappears. ToolStripItem.Available is the safer property to assert on, because Visible also depends on whether the parent strip is shown.

@@ -45,6 +45,11 @@
         private ChangeStrokeColorsCommand m_changeStrokeColorsCommand;
         private ChangeIsStrokesCommand m_changeIsStrokesCommand;
         private LineWidthsChangedCommand m_lineWidthsChangedCommand;
+
+        /// <summary>
+        /// Метка с количеством выделенных текстовых элементов
+        /// </summary>
+        private ToolStripLabel m_selectionCountLabel;
 
 
         /// <summary>
@@ -110,6 +115,7 @@
             // so they always refer to the same selection.
             setTextBlocks();
             setShapes();
+            setSelectionCount();
         }
 
         /// <summary>
@@ -168,8 +174,32 @@
                 createAlignLeftToolStripButton(),
                 createAlignCenterToolStripButton(),
                 createAlignRightToolStripButton(),
-                createFontColorToolStripComboBox()
+                createFontColorToolStripComboBox(),
+                createSelectionCountToolStripLabel()
             };
+        }
+
+        /// <summary>
+        /// Создать метку с количеством выделенных текстовых элементов
+        /// </summary>
+        /// <returns>созданная метка</returns>
+        private ToolStripLabel createSelectionCountToolStripLabel()
+        {
+            m_selectionCountLabel = new ToolStripLabel();
+            // The label stays hidden until an update finds several selected blocks.
+            m_selectionCountLabel.Visible = false;
+            return m_selectionCountLabel;
+        }
+
+        /// <summary>
+        /// Показать количество выделенных текстовых элементов, если их несколько
+        /// </summary>
+        private void setSelectionCount()
+        {
+            int count = (null == m_elements) ? 0 : m_elements.Count;
+            m_selectionCountLabel.Text = "x" + count;
+            // For a single block the number would tell the user nothing new.
+            m_selectionCountLabel.Visible = 1 < count;
         }
 
         /// <summary>
